The hero and wife versions of the multi-role reward panel each carry their own copy of the same two pieces of work: building the subtitle with the use count and item name, and getting the next card ready from the alloter. The copies agree today, but any change to the wording or to how a card is obtained has to be made twice, and missing one would make the two panels drift apart. Each piece should exist once and serve both versions. What players see and what callers call must stay exactly as now.

Both SetDataForPropsRet overloads open the same way. They look the item up with ConfigManager.Inst.FindItem and format "共使用{0}个{1}" from useNumber and itemEntry.name. The string literal and the lookup are written out twice, and only the hero copy has a comment saying what the subtitle means. Nothing ties the two together, so a wording change in one leaves the other behind without any compiler complaint.

The second repetition is larger. SetDataForHeroes and SetDataForWives each loop over their list, ask the alloter for an available item, check it for null, activate it, fetch MultiRoleReward_CardVC from it, check that for null, and only then do the one thing that differs: call SetDataForHero or SetDataForWife. So the distinct part of each method is one call sitting three levels deep inside plumbing that is the same in both.

I want two small private methods. GetUseSubTitle takes the item id and the use count and returns the finished text, and the comment about the count moves there because that is where the format string now lives. ActivateNextCard asks the alloter for an item, activates it and returns its card component, or returns null when there is no item or no component. The loops then need a single null check and their own fill call.

The tempting alternative is to go further and write one loop that takes any list plus a callback to fill a card. I decide against it. The two entry types share no base and no field: a hero entry has heroId, propType, rewardNumber and isMiracle, while a wife entry has wifeId, intimacy and attraction. A shared loop would need a generic method and a delegate per call, which is more machinery than two short for loops deserve. Keeping the loops also keeps the fill calls in plain sight with their arguments.

I also leave the SubTitle assignment and the alloter.ResetAllItems call in both public methods. They are two plain statements that say what the method starts with, and hiding them behind another name would save almost nothing. What is worth sharing is the part with decisions in it, namely the null checks and the order of activation.

That order matters, so I keep it precisely. Today the object is made active before GetComponent is called, and an object that turns out to have no card component stays active and unfilled. ActivateNextCard does the same: SetActive (true) comes first, then the component is returned as it is, and the caller checks it. Doing the component check before activation might look tidier, but it would change what appears on screen in that case, and it could also change which item the alloter hands out next, since it probably judges availability by the active state.

The subtitle has an ordering point too. In both overloads the lookup and the format run before anything reads the server result, and the call to GetUseSubTitle sits in that same first position. If FindItem returned null for an unknown id, reading itemEntry.name would fail at the same moment as now, before any list is built. I do not add a fallback, because that would be a different behaviour and not part of this job.

Take a wife result for an item named "花" used 3 times. The present lines format "共使用3个花" in place; the new ones get "共使用3个花" back from GetUseSubTitle, and a hero result with the same item and count gets the same text. Now take a hero list of two entries where the alloter supplies an object for the first and null for the second. At present the first card is activated and filled and the second entry falls through the outer null check. With the new lines ActivateNextCard returns the card and then null, so the first is filled and the second is skipped, with the loop still running to the end of the list.

The public surface does not move. The inventory screen calls SetDataForPropsRet with the item id, the use count and a result cast to either RetBody_Hero or RetBody_RandomWife, and both overloads keep their signatures. SetDataForHeroes and SetDataForWives also keep theirs, so anything else that passes ready-made lists to them compiles and behaves as before. The two new methods have no access modifier, so they are private and add nothing for others to depend on.

A test should pin the results that the sharing could disturb. One check is that hero and wife results for the same item and count give the same SubTitle. Another is that a list longer than the supply of items fills what it can and throws nothing. A third is that an object without the card component still ends up active. These need a scene or prefab with an alloter, so a play mode test is probably the practical form; failing that, opening both panels after using a hero item and a wife item covers the ordinary path.

@@ -53,12 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Subtitle shared by hero and wife rewards. It states the use count and item name, so 3 uses
+    /// of an item gives a count of 3 in the text.
+    /// </summary>
+    string GetUseSubTitle (string itemId, int useNumber) {
+        class_Config_ItemEntry_hx itemEntry = ConfigManager.Inst.FindItem (itemId);
+        return string.Format ("共使用{0}个{1}", useNumber, itemEntry.name);
+    }
+
+    /// <summary>
+    /// Takes the next available item from the alloter, activates it and returns its card. Returns
+    /// null when no item is available or the item has no card component; in the latter case the
+    /// item stays active.
+    /// </summary>
+    MultiRoleReward_CardVC ActivateNextCard () {
+        //-创建item
+        GameObject item = alloter.FindAvailableItem ();
+        if (item == null) {
+            return null;
+        }
+        item.SetActive (true);
+        return item.GetComponent<MultiRoleReward_CardVC> ();
+    }
+
     ///推送后获得的英雄属性奖励
     public void SetDataForPropsRet (string itemId, int useNumber, PropsUseHandler.RetBody_Hero heroPropsRet) {
-        class_Config_ItemEntry_hx itemEntry = ConfigManager.Inst.FindItem (itemId);
-        // The subtitle states the use count and item name, so 3 uses of an item gives a count of 3
-        // in the text.
-        string sub = string.Format ("共使用{0}个{1}", useNumber, itemEntry.name);
+        string sub = GetUseSubTitle (itemId, useNumber);
         List<ItemDef> itemList = new List<ItemDef> ();
         foreach (var add in heroPropsRet.add) {
             ItemDef itemDef = new ItemDef ();
@@ -81,22 +102,16 @@
         SubTitle = subTitle;
         alloter.ResetAllItems ();
         for (int i = 0; i < heroList.Count; ++i) {
-            //-创建item
-            GameObject item = alloter.FindAvailableItem ();
-            if (item != null) {
-                item.SetActive (true);
-                MultiRoleReward_CardVC card = item.GetComponent<MultiRoleReward_CardVC> ();
-                if (card != null) {
-                    card.SetDataForHero (heroList[i].heroId, heroList[i].propType, heroList[i].rewardNumber, heroList[i].isMiracle);
-                }
+            MultiRoleReward_CardVC card = ActivateNextCard ();
+            if (card != null) {
+                card.SetDataForHero (heroList[i].heroId, heroList[i].propType, heroList[i].rewardNumber, heroList[i].isMiracle);
             }
         }
     }
 
     ///推送后获得的美人属性奖励
     public void SetDataForPropsRet (string itemId, int useNumber, PropsUseHandler.RetBody_RandomWife randomWifeRet) {
-        class_Config_ItemEntry_hx itemEntry = ConfigManager.Inst.FindItem (itemId);
-        string sub = string.Format ("共使用{0}个{1}", useNumber, itemEntry.name);
+        string sub = GetUseSubTitle (itemId, useNumber);
         List<ItemDef_Wife> list = new List<ItemDef_Wife> ();
         foreach (var item in randomWifeRet.add) {
             ItemDef_Wife wife = new ItemDef_Wife ();
@@ -112,14 +127,9 @@
         SubTitle = subTitle;
         alloter.ResetAllItems ();
         for (int i = 0; i < wifeList.Count; ++i) {
-            //-创建item
-            GameObject item = alloter.FindAvailableItem ();
-            if (item != null) {
-                item.SetActive (true);
-                MultiRoleReward_CardVC card = item.GetComponent<MultiRoleReward_CardVC> ();
-                if (card != null) {
-                    card.SetDataForWife (wifeList[i].wifeId, wifeList[i].intimacy, wifeList[i].attraction);
-                }
+            MultiRoleReward_CardVC card = ActivateNextCard ();
+            if (card != null) {
+                card.SetDataForWife (wifeList[i].wifeId, wifeList[i].intimacy, wifeList[i].attraction);
             }
         }
     }
